The Record tests cover publishing a service only in one direction. The publish call is a toggle, but no test unpublishes a service and checks that the producer disappears from others' detail, search and favourites, then returns when published again. Other gaps: an owner deleting a testimonial about their producer, a second user's My Music lists, video sharing (member order and removal), and the media-type check when removing a member from sharing. Each of these paths should have a case so that regressions in visibility and ownership rules are caught.

RecordBL has several rules about who can see what, and the tests already pin down a good share of them. Other users see a producer only while it has a published service. Only the owner edits a service. Favourites, testimonials and shared media belong to particular users. Several of these rules are exercised in one direction only, though, and I want to close those gaps without weakening any check that exists today.

The clearest gap is publishing. The Publish helper's own comment says that publishing is a toggle and that it asserts Result 1, yet every call in the suite moves a service from unpublished to published. The rule "seen only while it has a published service" is tested by never publishing, as with the hidden producer, or by deleting the only published service. It is never tested by taking a published service back out of view. If the toggle stopped toggling, or if unpublishing left stale rows visible to search, nothing would fail.

I plan a new test for that whole round trip. I create the producer with NewProducer(..., false), so its Recording service exists but stays unpublished. Then I add a second service with ServiceId 2 and publish it through the existing Publish helper. That makes Mixing the only published service, and the detail shown to a viewer should contain exactly that one title. A second UpdateProducerServicePublishInfo call on the same id should return Result 1 and leave both services unpublished in the owner's view, as ("Recording", false) and ("Mixing", false). After that, a viewer gets "Producer not found." from the detail call, the producer is missing from a search centred on its own address, and AddProducerToFavouriteList is refused with the same message. That last part matches the rule the favourites test already asserts for a never-published producer.

I deliberately call UpdateProducerServicePublishInfo directly for the unpublish step instead of adding a second helper. The Publish helper says it must be called on an unpublished service, and that stays true: I use it for the first publish and again for the republish, and both times the service is unpublished at that moment. A separate helper would hide the fact that the same call does both jobs, and that fact is exactly what this test is about.

For the republish I check the search result order as well as the detail. I place the producer at latitude 55 and search from latitude 55, longitude 60. NewLocation always sets longitude 60, so the producer's distance is zero and it should come back first. No other test uses latitude 55, so other producers should not compete for that spot. The detail call should then give the city "Town55", since NewLocation builds the city as "Town" plus the latitude, together with the single service title "Mixing". Finally the viewer can make the producer a favourite again, and the favourite list holds exactly it. Today nothing says that unpublishing hides a producer. With this test, toggling Mixing twice gives "Producer not found." and toggling it a third time gives the producer back at the top of the search.

The favourites test gets two smaller checks. Favourites are stored per caller, but the test only ever reads the list of the user who added the producer. I assert that a fresh user's favourite list is empty while the first user's list still holds the producer. I also assert that a remove call from a user who never added it returns Result 0 and leaves the first user's entry in place. The existing first removal then runs on a list that still holds that one entry.

For testimonials the existing comment says that someone who neither wrote the testimonial nor owns the producer cannot delete it. That implies the owner can, but only the writer's delete is tested. My new test has the owner attach a fresh testimonial and then delete it. It expects Result_value 1, matching the writer's delete in the existing test. The attached list should then be empty and LatestCount should be 0. A second delete, now by the writer, should return Result 0, because the row is gone. Deleting while the testimonial is attached also covers the case where a delete has to clear the attachment together with the testimonial. I keep the TestimonialViewModel from SearchResult.Single() and pass its TestimonialId through, as the existing test does, so I make no assumption about the id's type.

The My Music test already links a video for a second user, but only to prove that the caller's counts leave it out. I keep that user's id in a local variable. Then I assert the other direction: the second user's YouTube list holds just "yt-2", their SoundCloud list has LatestCount 0, and GetMyMusicMediaId(1, ...) gives no ids. That way the filter is checked from both sides rather than only from the caller's side.

For sharing, the existing test shares a track with members First and Second and removes Second. It shares the video only once and never lists its members or removes one. My new test creates its own band, inserts the two members directly as the other test does, and shares a video with Second before First. GetMemberListMediaSharedWith should return them in that order. That makes the "order they were shared with" comment falsifiable, because an ordering by user id would put First first. An outsider asking for the video detail gets "Media not found.", as for audio. A member's attempt to remove someone returns 0, and the owner's removal of First returns 1. After that First's shared-video list is empty, Second's list still holds the video, Second's shared-track list is empty because only a video was shared, and the member list is just Second.

The last test, about bad input refused before the database, checks the media type only for sharing. I add a removal request with MediaType 3 and a non-zero ShareWithId of 5, which expects "Invalid media type.". A valid member id keeps the blank-id message out of the way, so the check can only fail on the type. It is probably the same validation that sharing uses. If it turns out removal does not check the type, this test shows the gap clearly.

I use only RecordBL, BandBL, UserBL, DbHelper and TestData calls that the file already makes in the same form, so no new using directives are needed. Every existing assertion stays as it is. The only change to an existing line inside an existing test is that the second user's id moves into a variable before it is passed to Link, which links exactly the same row as before.

One edge I watched is the shared-database nature of these tests. Searches are paged with PageIndex 1, so a DoesNotContain check on the first page is safe. The First() check after republishing relies on a unique latitude, the same way the first test relies on 70.0 and 70.5 for its ordering. The new band gets its own title and its own users, so its shares cannot mix with the other sharing test.

@@ -171,6 +171,38 @@
         }
 
         [Fact]
+        public void UnpublishingTheOnlyPublishedServiceHidesTheProducerUntilItIsPublishedAgain()
+        {
+            long _UserId = TestData.NewUserId();
+            long _Viewer = TestData.NewUserId();
+            // The Recording service from NewProducer stays unpublished; a Mixing service with
+            // ServiceId 2 is added and published, so it is the producer's only published service.
+            long _ProducerId = NewProducer(_UserId, 55, false);
+            long _Mixing = Publish(_UserId, _RecordBL.CreateProducerService(new ProducerServicesViewModel() { ProducerId = _ProducerId, ServiceId = 2 }, _UserId, "ip").Result_value);
+            // The search is made from the producer's own address, so it sits 0 away.
+            CommonPagingFilterRequest<ProducerFilterViewModel> _Search = Paged(new ProducerFilterViewModel() { Location = new GeoLocation() { Latitude = 55, Longitude = 60 } });
+            Assert.Equal("Mixing", _RecordBL.GetLastVisitProducerDetail(Id(_ProducerId), _Viewer).Result_value.Services.Single().ServiceTitle);
+
+            // Publishing is a toggle, so a second call on the published service unpublishes it.
+            Assert.Equal(1, _RecordBL.UpdateProducerServicePublishInfo(new MakePublishUnPublishRequest() { ModuleId = _Mixing }, _UserId).Result);
+            Assert.Equal(new[] { ("Recording", false), ("Mixing", false) }, _RecordBL.GetListServiceProducerDetail(_UserId).Result_value.Services.Select(s => (s.ServiceTitle, s.IsPublished)));
+            // With no published service left, others neither see nor find the producer, and
+            // cannot make it a favourite.
+            Assert.Equal("Producer not found.", _RecordBL.GetLastVisitProducerDetail(Id(_ProducerId), _Viewer).Error_value.ErrorText);
+            Assert.DoesNotContain(_ProducerId, _RecordBL.GetFindProducerList(_Search, _Viewer).Result_value.SearchResult.Select(p => p.ProducerId));
+            Assert.Equal("Producer not found.", _RecordBL.AddProducerToFavouriteList(Id(_ProducerId), _Viewer, "ip").Error_value.ErrorText);
+
+            // Publishing the service again brings the producer back, first in the search from its
+            // own address.
+            Publish(_UserId, _Mixing);
+            Assert.Equal(_ProducerId, _RecordBL.GetFindProducerList(_Search, _Viewer).Result_value.SearchResult.First().ProducerId);
+            AdvancedProducerViewModel _Producer = _RecordBL.GetLastVisitProducerDetail(Id(_ProducerId), _Viewer).Result_value;
+            Assert.Equal(("Town55", "Mixing"), (_Producer.City, _Producer.Services.Single().ServiceTitle));
+            Assert.True(_RecordBL.AddProducerToFavouriteList(Id(_ProducerId), _Viewer, "ip").Result_value > 0);
+            Assert.Equal(_ProducerId, _RecordBL.GetFavoriteProducerList(Paged(new ProducerFilterViewModel()), _Viewer).Result_value.SearchResult.Single().ProducerId);
+        }
+
+        [Fact]
         public void FavouriteProducersAreAddedOnceListedAndRemoved()
         {
             long _UserId = TestData.NewUserId();
@@ -179,6 +211,12 @@
             long _FavouriteId = _RecordBL.AddProducerToFavouriteList(Id(_ProducerId), _UserId, "ip").Result_value;
             // Adding the same producer again returns the first favourite id.
             Assert.Equal(_FavouriteId, _RecordBL.AddProducerToFavouriteList(Id(_ProducerId), _UserId, "ip").Result_value);
+            Assert.Equal(_ProducerId, _RecordBL.GetFavoriteProducerList(Paged(new ProducerFilterViewModel()), _UserId).Result_value.SearchResult.Single().ProducerId);
+            // Favourites belong to the caller: another user's list is empty, and that user's
+            // removal finds nothing and leaves the first user's favourite in place.
+            long _Stranger = TestData.NewUserId();
+            Assert.Empty(_RecordBL.GetFavoriteProducerList(Paged(new ProducerFilterViewModel()), _Stranger).Result_value.SearchResult);
+            Assert.Equal(0, _RecordBL.RemoveProducerFromFavouriteList(Id(_ProducerId), _Stranger, "ip").Result);
             Assert.Equal(_ProducerId, _RecordBL.GetFavoriteProducerList(Paged(new ProducerFilterViewModel()), _UserId).Result_value.SearchResult.Single().ProducerId);
 
             Assert.Equal(1, _RecordBL.RemoveProducerFromFavouriteList(Id(_ProducerId), _UserId, "ip").Result);
@@ -226,6 +264,28 @@
             Assert.Equal("Producer not found.", _RecordBL.CreateTestimonial(new TestimonialViewModel() { ProducerId = NewProducer(TestData.NewUserId(), 40, false), Testimonial = "x" }, _Writer, "ip").Error_value.ErrorText);
         }
 
+        [Fact]
+        public void TheProducersOwnerMayDeleteAnAttachedTestimonialWrittenByAnotherUser()
+        {
+            long _Owner = TestData.NewUserId();
+            long _Writer = TestData.NewUserId();
+            long _ProducerId = NewProducer(_Owner, 45);
+            CommonPagingFilterRequest<TestimonialRequestViewModel> _List = Paged(new TestimonialRequestViewModel() { ProducerId = _ProducerId });
+
+            Assert.Equal(1, _RecordBL.CreateTestimonial(new TestimonialViewModel() { ProducerId = _ProducerId, Testimonial = "Warm mix" }, _Writer, "ip").Result);
+            TestimonialViewModel _Testimonial = _RecordBL.GetTestimonialNotAttachedToProfile(_List, _Owner).Result_value.SearchResult.Single();
+            AddRemoveTestimonialFromProfileViewModel _Request = new AddRemoveTestimonialFromProfileViewModel() { ProducerId = _ProducerId, TestimonialId = _Testimonial.TestimonialId };
+            Assert.Equal(1, _RecordBL.AttachTestimonialToProfile(_Request, _Owner).Result_value);
+
+            // The owner deletes the testimonial while it is attached; it leaves both the attached
+            // list and the full list.
+            Assert.Equal(1, _RecordBL.DeleteTestimonial(_Request, _Owner).Result_value);
+            Assert.Empty(_RecordBL.GetTestimonialAttachedToProfile(_List, _Owner).Result_value.SearchResult);
+            Assert.Equal(0, _RecordBL.GetProducerTestimonialList(_List, _Owner).Result_value.LatestCount);
+            // Once deleted, even the writer's delete finds nothing and gives Result 0.
+            Assert.Equal(0, _RecordBL.DeleteTestimonial(_Request, _Writer).Result);
+        }
+
         private static long Link(string Table, long UserId, string LinkedId)
         {
             // The id column name is built from the table name, for example SoundCloudTrackId for
@@ -242,7 +302,8 @@
             long _TrackId = Link("SoundCloudTrack", _UserId, "sc-1");
             Link("SoundCloudTrack", _UserId, "sc-2");
             Link("YouTubeVideo", _UserId, "yt-1");
-            Link("YouTubeVideo", TestData.NewUserId(), "yt-2");
+            long _Other = TestData.NewUserId();
+            Link("YouTubeVideo", _Other, "yt-2");
 
             CommonPagingResultContainer<List<MyMusicSoundCloudViewModel>> _Tracks = _RecordBL.GetMyMusicSoundCloudTrackList(MyMusic, _UserId).Result_value;
             // LatestCount counts only the caller's two tracks.
@@ -252,6 +313,10 @@
             // order is not asserted.
             Assert.Equal(new[] { "sc-1", "sc-2" }, _RecordBL.GetMyMusicMediaId(1, _UserId).Result_value.OrderBy(i => i));
             Assert.Equal(new[] { "yt-1" }, _RecordBL.GetMyMusicMediaId(2, _UserId).Result_value);
+            // The other user sees only their own video and none of the caller's tracks.
+            Assert.Equal("yt-2", _RecordBL.GetMyMusicYouTubeList(MyMusic, _Other).Result_value.SearchResult.Single().YouTubeVideoId);
+            Assert.Equal(0, _RecordBL.GetMyMusicSoundCloudTrackList(MyMusic, _Other).Result_value.LatestCount);
+            Assert.Empty(_RecordBL.GetMyMusicMediaId(1, _Other).Result_value);
         }
 
         [Fact]
@@ -304,6 +369,33 @@
         }
 
         [Fact]
+        public void SharedVideoMembersAreListedInShareOrderAndRemovedOnlyByTheOwner()
+        {
+            long _Owner = TestData.NewUserId();
+            long _First = TestData.NewUserId();
+            long _Second = TestData.NewUserId();
+            long _Outsider = TestData.NewUserId();
+            long _BandId = new BandBL().AddBandDetail(new BandDetailViewModel() { CategoryId = 1, BandTitle = "Viewers" }, _Owner, "ip").Result_value;
+            DbHelper.Execute("INSERT INTO BandMember (BandId, UserId, CreatedOn) VALUES (@p0, @p1, 0), (@p0, @p2, 0)", _BandId, _First, _Second);
+            long _VideoId = Link("YouTubeVideo", _Owner, "yt-band");
+
+            // The second member is named before the first, so the list order follows the share.
+            Assert.Equal(1, _RecordBL.ShareMediaWithMember(new MultipleSharedMediaRequestViewModel() { BandId = _BandId, MediaId = _VideoId, MediaType = 2, ShareWithId = new List<long>() { _Second, _First } }, _Owner, "ip").Result);
+            ShareMediaRequestViewModel _Shared = new ShareMediaRequestViewModel() { MediaId = _VideoId, MediaType = 2, ShareWithId = _First };
+            Assert.Equal(new[] { _Second, _First }, _RecordBL.GetMemberListMediaSharedWith(_Shared, _Owner).Result_value.SearchResult.Select(m => m.UserId));
+            Assert.Equal("Media not found.", _RecordBL.GetSharedVideoDetail(_Shared, _Outsider).Error_value.ErrorText);
+
+            // A member cannot remove the first member; the owner can.
+            Assert.Equal(0, _RecordBL.DeleteMemberFromSharing(_Shared, _Second).Result);
+            Assert.Equal(1, _RecordBL.DeleteMemberFromSharing(_Shared, _Owner).Result);
+            Assert.Empty(_RecordBL.GetVideoSharedWithMeList(MyMusic, _First).Result_value.SearchResult);
+            Assert.Equal(_VideoId, _RecordBL.GetVideoSharedWithMeList(MyMusic, _Second).Result_value.SearchResult.Single().VideoId);
+            // Only a video was shared, so the second member's track list stays empty.
+            Assert.Empty(_RecordBL.GetTrackSharedWithMeList(MyMusic, _Second).Result_value.SearchResult);
+            Assert.Equal(new[] { _Second }, _RecordBL.GetMemberListMediaSharedWith(_Shared, _Owner).Result_value.SearchResult.Select(m => m.UserId));
+        }
+
+        [Fact]
         public void BadMediaTypesAndBlankMemberIdsAreRefusedBeforeTheDatabase()
         {
             long _UserId = TestData.NewUserId();
@@ -317,6 +409,9 @@
             Assert.Equal("Share with user id can not be blank.", _RecordBL.ShareMediaWithMember(_Share, _UserId, "ip").Error_value.ErrorText);
             // Leaving ShareWithId unset counts as blank.
             Assert.Equal("Shared with user id can not be blank.", _RecordBL.DeleteMemberFromSharing(new ShareMediaRequestViewModel() { MediaId = 1, MediaType = 1 }, _UserId).Error_value.ErrorText);
+            // Removing a member checks the media type too; the member id 5 is valid, so only the
+            // type is at fault.
+            Assert.Equal("Invalid media type.", _RecordBL.DeleteMemberFromSharing(new ShareMediaRequestViewModel() { MediaId = 1, MediaType = 3, ShareWithId = 5 }, _UserId).Error_value.ErrorText);
         }
     }
 }
